When a script name has no parameter documentation, the editor logs "Missing script documentation for: X", whatever the reason. A misspelled name reads the same as a real action or condition that nobody has documented, and nothing hints where the documentation belongs. Collecting all parameters also logs one such line per undocumented name on every call, which buries other errors. The text should say whether the name is an unknown one, an action or a condition, and where its method is expected. The full collection should report at most one line for actions and one for conditions. Returned parameters must not change.

The only thing a script author or maintainer sees when documentation is absent is the text GetParams passes to Debug.logError: "Missing script documentation for: " followed by the name. It goes out whenever FindMethod gives back null, and it carries nothing but the name. That is thin, because null stands for more than one situation.

The first situation is a name that is in neither the action enum nor the condition enum. The comment on FindMethod already says that such a name gives null. For that case the present wording is misleading: nobody needs to write documentation for a misspelled name, they need to correct the name. The second situation is a name that is in one of the enums but has no method from which to read parameters. There the wording is fair, but it leaves out whether the name is an action or a condition, and so which class to open.

The other half of the problem is volume. GetAllParams() takes every name from both enums and runs the single-name overload on each, which goes through GetParams. Its own comment admits that each undocumented name is logged on every call. The lexer builds its parameter regex from this result and the autocomplete code concatenates it too, so the same batch of lines can appear more than once in a session, depending on how often autocomplete asks.

I want three distinct wordings. An unknown name gets "Unknown script action or condition: " and the name. An undocumented action or condition keeps the familiar opening, "Missing script documentation for", then says which kind it is, gives the name, and ends with a parenthesis naming the class where the method is expected. Keeping the opening means somebody who searches the log for those words still finds the real gaps, though the colon now comes after the kind instead of directly after "for".

The parenthesis says the name is expected as a static method of the same name or in a ScriptFunctions list. This rests on the lookup helpers, which as I understand them try the method name first and then the ScriptFunctionsAttribute entries. I should check that against them once more before settling the sentence, since a hint that points to the wrong place is worse than none. The class name comes from the Type itself, so a rename of ScriptAction or ScriptCondition carries through to the text.

For the wording of one name I add GetMissingText, which tests the action enum first and the condition enum second. That order matters: FindMethod's comment says a name in both enums resolves to the action method, so when such a name has no action method the message must send the reader to ScriptAction. Testing conditions first would point at a class that is never consulted for that name.

The alternative was to have FindMethod log or throw by itself, since it knows which branch it took. I prefer to leave it as a plain lookup that returns null, because the bulk collection needs to learn about a missing method without anything being logged yet. Classifying afterwards costs one or two enum checks on a path that only runs when something is wrong.

The bulk path needs to read attributes without the reporting that GetParams does. So the loop over the custom attributes becomes a small private method, AddParams, that takes a MethodInfo already found. GetParams finds the method, reports if there is none, and otherwise hands over to AddParams. Its signature and its effect on the two lists stay as they are: a missing method still leaves both untouched, and each ScriptParamsAttribute still goes to the list its IsOptional selects.

GetAllParams() then walks the same union of enum names in the same order, calls FindMethod for each, and either adds the parameters or notes the name under actions or conditions. After the loop it logs at most two lines. A filter that remembers what has already been logged would also cut the noise, but it would hide the gap from anybody who looks at the log after a later call, and it would still print one line per name the first time. One summary line per kind is easier to read and needs no state between calls.

Take an action I will call OpenGate that has no method. Today a single lookup logs "Missing script documentation for: OpenGate". With the new wording it logs "Missing script documentation for action: OpenGate (expected on ScriptAction as a static method of the same name or in a ScriptFunctions list)". A typo such as OpnGate, passed to GetParams, today gives "Missing script documentation for: OpnGate", and afterwards gives "Unknown script action or condition: OpnGate".

Now suppose two actions, OpenGate and CloseGate, and one condition, IsGateOpen, all lack methods. A call to GetAllParams() logs three separate lines today. Afterwards it logs two: one that starts "Missing script documentation for 2 actions: OpenGate, CloseGate" and one that starts "Missing script documentation for condition: IsGateOpen". The count only appears when there is more than one name, so the singular form reads the same whether it comes from the bulk path or from a single lookup. If everything is documented, neither line appears.

The returned list has to stay identical, including its order, because callers build highlighting and completion from it. At present the documented parameters are gathered in enum order, joined with the ALIASES names by Union, and passed through Distinct. Union already yields each value once, in first-seen order, so the later Distinct has no effect and I can leave it out. Names such as R and Color still appear even when no method lists them, because the ALIASES union remains.

One small difference lies in timing. The summary is logged after all names have been visited, where today each line is logged as its name is reached. If a lookup throws halfway, the names gathered up to then are not reported. I accept that, since the exception itself is then the thing to fix, and holding the names back is what makes a single line possible. A few comments also need attention: the one on FindMethod should name both meanings of null, and the one on GetAllParams() must stop promising a line per name.

A test should pin down the wording for each kind: an undocumented action, an undocumented condition and a name in neither enum, with only the last using the unknown text. It should check that a name in both enums without an action method is reported as an action. For the bulk call it should check that there is never more than one line per kind, that the count is shown only for several names, and that the returned list equals the present one element by element.

@@ -4,6 +4,8 @@
  * required or optional parameter lists. GetAllParams() merges every documented parameter with the
  * alias names for ScriptLexer's highlighting. GetUnknownArgs checks argument names against one
  * method's parameters, accepting a name if anything in its alias group is documented.
+ * Names without a method are reported through Debug.logError: one at a time by GetParams, and
+ * as at most one line for actions and one for conditions by GetAllParams().
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,19 @@
 {
 	public static class ScriptMeta
 	{
+		/// <summary>
+		/// Log text for names that are in an enum but have no method to read parameters from.
+		/// {0} is the kind of name, with a count if there are several, {1} is the names and
+		/// {2} is the class that should have the method.
+		/// </summary>
+		private const string MISSING_TEXT = "Missing script documentation for {0}: {1} " +
+			"(expected on {2} as a static method of the same name or in a ScriptFunctions list)";
+
+		/// <summary>
+		/// Log text for a name that is in neither enum, such as a misspelled one.
+		/// </summary>
+		private const string UNKNOWN_TEXT = "Unknown script action or condition: {0}";
+
 		/// <summary>
 		/// Each row is an alias group. For example, an argument named R is accepted when the method
 		/// documents Color, and Name is accepted when it documents Names.
@@ -87,7 +102,8 @@
 
 		/// <summary>
 		/// Actions are checked first, so a name found in both enums resolves to the action method.
-		/// A name found in neither gives null.
+		/// Null means that the name is in neither enum, or that it is in one but has no method.
+		/// GetMissingText words the two cases differently.
 		/// </summary>
 		private static MethodInfo FindMethod(string methodName)
 		{
@@ -100,6 +116,34 @@
 				return FindConditionMethod(methodName);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// For example, "action" with one name gives "... for action: A (...)", and with two names
+		/// "... for 2 actions: A, B (...)".
+		/// </summary>
+		private static string FormatMissing(string kind, Type type, List<string> names)
+		{
+			string label = names.Count == 1 ? kind : names.Count + " " + kind + "s";
+			return string.Format(MISSING_TEXT, label, string.Join(", ", names.ToArray()), type.Name);
+		}
+
+		/// <summary>
+		/// Returns the log text for one name that FindMethod gave null for. Actions are checked
+		/// first, as in FindMethod, so the text points to the class that was searched.
+		/// </summary>
+		private static string GetMissingText(string methodName)
+		{
+			List<string> names = new List<string> { methodName };
+			if (Enum.IsDefined(typeof(ScriptAction.Action), methodName))
+			{
+				return FormatMissing("action", typeof(ScriptAction), names);
+			}
+			if (Enum.IsDefined(typeof(ScriptCondition.Condition), methodName))
+			{
+				return FormatMissing("condition", typeof(ScriptCondition), names);
+			}
+			return string.Format(UNKNOWN_TEXT, methodName);
 		}
 
 		public static bool IsMethod(string methodName)
@@ -109,17 +153,25 @@
 		}
 
 		/// <summary>
-		/// Names that resolve to no method are logged and leave both lists unchanged. Otherwise
-		/// each ScriptParamsAttribute adds all its Params to one list, chosen by IsOptional.
+		/// Names that resolve to no method are logged and leave both lists unchanged. The text
+		/// tells an unknown name from an undocumented action or condition.
 		/// </summary>
 		public static void GetParams(string methodName, List<string> required, List<string> optional)
 		{
 			MethodInfo info = FindMethod(methodName);
 			if (info == null)
 			{
-				Debug.logError("Missing script documentation for: " + methodName);
+				Debug.logError(GetMissingText(methodName));
 				return;
 			}
+			AddParams(info, required, optional);
+		}
+
+		/// <summary>
+		/// Each ScriptParamsAttribute adds all its Params to one list, chosen by IsOptional.
+		/// </summary>
+		private static void AddParams(MethodInfo info, List<string> required, List<string> optional)
+		{
 			var atts = info.GetCustomAttributes(false);
 			foreach (var a in atts)
 			{
@@ -150,16 +202,43 @@
 		}
 
 		/// <summary>
-		/// Calls GetParams for every enum name, so each undocumented name is logged on every call.
+		/// Collects the parameters of every enum name. Undocumented names are gathered and logged
+		/// on every call, as one line for actions and one for conditions.
 		/// ALIASES adds names such as R and Color even when no method lists them.
 		/// </summary>
 		public static List<string> GetAllParams()
 		{
-			IEnumerable<string> allParams = Enum.GetNames(typeof(ScriptAction.Action)).Union(Enum.GetNames(typeof(ScriptCondition.Condition)));
-			IEnumerable<string> allParams2 = allParams.Select(x => GetAllParams(x)).SelectMany(x => x)
-												.Union(ALIASES.SelectMany(x => x));
-
-			return allParams2.Distinct().ToList();
+			string[] actions = Enum.GetNames(typeof(ScriptAction.Action));
+			string[] conditions = Enum.GetNames(typeof(ScriptCondition.Condition));
+			List<string> allParams = new List<string>();
+			List<string> missingActions = new List<string>();
+			List<string> missingConditions = new List<string>();
+			foreach (string name in actions.Union(conditions))
+			{
+				MethodInfo info = FindMethod(name);
+				if (info != null)
+				{
+					AddParams(info, allParams, allParams);
+				}
+				else if (actions.Contains(name))
+				{
+					missingActions.Add(name);
+				}
+				else
+				{
+					missingConditions.Add(name);
+				}
+			}
+			if (missingActions.Count > 0)
+			{
+				Debug.logError(FormatMissing("action", typeof(ScriptAction), missingActions));
+			}
+			if (missingConditions.Count > 0)
+			{
+				Debug.logError(FormatMissing("condition", typeof(ScriptCondition), missingConditions));
+			}
+
+			return allParams.Union(ALIASES.SelectMany(x => x)).ToList();
 		}
 
 		/// <summary>
